The start-up tests check the density graph at a single degree only: degree 0 with the sample capture, and degree 90 without a capture. The one test that goes degree by degree uses a 400 × 300 picture. That picture only cuts the circle off on the right, so its expected values never consider the picture's height. A graph that misreads the bottom edge would pass, and so would one that is wrong anywhere except the single checked degree. The tests should check the whole circle in every start-up case, and in pictures that cut it off on each side that can happen.

Today each start-up test looks at one point of the graph. With the sample capture, the test asks `Session.Plotted` whether degree 0 shows the pixel at 337 + 92, 199. Without a capture, and with an unreadable configuration, it asks whether degree 90 reads 0. Everything else the graph plots in those cases goes unchecked. That matters because the graph is the program's actual output along the circle. A wrong angle, an off-by-one in the degree axis, or a stale buffer could leave one degree correct and the rest wrong.

`Graph_HoldsThePixelUnderEachDegree_AndZeroOutsideThePicture` is the only test that walks from degree 0 to degree 360. It writes a 400 × 300 picture whose densities come from `(x + 2 * y) % 250 + 1`, and it expects `density((int)x, (int)y)` when `x < 400` and 0 otherwise. Its own comment explains that y stays between 107 and 291, well inside a height of 300. So the test never asks what happens when the circle leaves the picture at the bottom. The expected formula does not even mention the height. The test's name promises zero outside the picture, but it only covers one edge of it.

The cause is that the circle geometry and the expectation live inside that one test. The centre 337, 199, the radius 92, and the truncated π the program measures with are all fixed there, together with the single width of 400. Nothing else can reuse them. That is why the other tests fall back to spot checks.

I want the circle point in one place, at class level. That means the truncated π constant 3.14159265358979 with its comment, and a small method that gives the double x and y for a degree exactly as the loop computes them now: 337.0 plus 92.0 times the cosine of (0 − degree) · π / 180, and the same with the sine for y. Beside it goes an assertion method that walks degrees 0 to 360 inclusive. For each degree it truncates the point, asks a function of the pixel position what the graph should show, and asserts it through `Session.Plotted` with the same "degree n: value" message the loop uses today. Every test can then state its expectation as a function of x and y and nothing more.

For the graph test itself, a `[Theory]` over width and height fits better than a growing set of near-identical facts. The expected function becomes `x < width && y < height ? density(x, y) : 0`. The 400 × 300 case stays as the first row, so today's check is preserved exactly. Comparing the truncated coordinate with the width gives the same answer as comparing the double, because all coordinates are positive. Further rows cover the other ways a picture can cut the circle off. A 300 × 250 picture cuts it on the right and at the bottom. A 640 × 150 picture leaves only the top arc inside. A 640 × 480 picture holds the whole circle. A 240 × 200 picture misses it entirely, since x never drops below 245. Neither coordinate can go below 0, because x starts at 245 and y at 107, so the left and top edges cannot be reached with this circle. The rewritten comment should say so rather than imply those edges are covered.

Two examples show the difference. At degree 270 in the 300 × 250 picture, y comes out at about 291 and x at about 337. The old formula only looked at x, so it would have expected a density there. The new one sees y beyond 250 and expects 0. At degree 90 in the 640 × 150 picture, the truncated π leaves the cosine a hair above 0, so x truncates to 337. The sine sits a hair above −1, so y truncates to 107. That point lies inside and should read (337 + 214) % 250 + 1, which is 52. Under the old lines no test asked about that point at all.

The 240 × 200 row is worth having even though its expectation is trivially 0 everywhere. It is the case where a program that skipped the bounds check would read outside the buffer along the whole circle, not just near one edge.

For the sample capture, the test already asserts that the image is 512 × 480. The circle's x stays below 430 and its y below 292, so every degree lies inside. The single degree-0 check can become a full walk that expects `session.Pixel` of each truncated point. At degree 0 the cosine is exactly 1 and the sine exactly 0, so that degree still lands on 429, 199, the very pixel the old assertion named. The old check is contained in the new one rather than dropped. I wrap `session.Pixel` in a lambda rather than passing the method group, so the expectation stays an int whatever it returns.

The two tests without a capture claim in their comments that the image has no picture in it. If that is so, the graph should read 0 at every degree, not only at 90. Asking for 0 throughout sharpens both tests and still includes degree 90. The comment that now says "at 90 degrees" has to change to match. The same holds for the unreadable-configuration test, which shares that expectation.

I considered keeping the spot checks and adding a few more chosen degrees. Chosen degrees are exactly what lets a systematic error slip through, and the walk costs nothing once the assertion method exists. I also considered recomputing the screen points for the red circle from the same helper. The truncation makes that unreliable, though: at degree 180 the truncated π leaves y a hair below 199, so it truncates to 198 even though the drawn circle passes through 245, 199. The existing literal screen checks are better left as they are.

Names that other files could depend on stay put. The graph test keeps its method name and only gains parameters, which is how xUnit theories work. The new constants and helpers are private to the class. The `Red` field, the sessions, `Pictures.Capture`, `Pictures.Folder` and `Session.Graph` are all called the way the file already calls them. The `out double` declarations in the call follow the `out int code` style already used in the close test.

What these tests pin down, then, is this: every degree of the graph holds the truncated pixel under the circle when that pixel is in the picture, and 0 when it lies beyond the right edge, the bottom edge, or both. Without a picture, the graph is flat at 0.

@@ -18,6 +18,30 @@
 {
     private static readonly int Red = Color.Red.ToArgb();
 
+    // The same truncated π as frmMain is used, so that rounding (int)x and (int)y picks the
+    // same pixels as the program.
+    private const double PI = 3.14159265358979d; // as frmMain measures
+
+    /// <summary>The point of the circle at the given degree, before it is truncated to a pixel.</summary>
+    private static void CirclePoint(int degree, out double x, out double y)
+    {
+        // The circle has its centre at 337, 199 and a radius of 92, so x ranges from 245 to 429
+        // and y from 107 to 291.
+        x = 337.0d + 92.0d * Math.Cos((0 - degree) * PI / 180);
+        y = 199.0d + 92.0d * Math.Sin((0 - degree) * PI / 180);
+    }
+
+    /// <summary>Checks the graph degree by degree, from 0 to 360, against the density expected at each pixel of the circle.</summary>
+    private static void AssertGraph(Bitmap graph, Func<int, int, int> expected)
+    {
+        for (int degree = 0; degree <= 360; degree++)
+        {
+            CirclePoint(degree, out double x, out double y);
+            int value = expected((int)x, (int)y);
+            Assert.True(Session.Plotted(graph, degree, value), "degree " + degree + ": " + value);
+        }
+    }
+
     [Fact]
     public void StartWithSampleCapture_GrabsAndShowsPictureCircleAndGraph()
     {
@@ -34,7 +58,9 @@
             // well.
             Assert.Equal(Red, screen.GetPixel(337 + 92, 199).ToArgb()); // the circle and its radius line
             Assert.Equal(Red, screen.GetPixel(337, 199 - 5).ToArgb()); // the centre cross
-            Assert.True(Session.Plotted(Session.Graph(), 0, session.Pixel(337 + 92, 199)));
+            // The 512 × 480 picture holds the whole circle, so every degree shows the pixel under
+            // it, degree 0 included.
+            AssertGraph(Session.Graph(), (x, y) => session.Pixel(x, y));
         }
     }
 
@@ -50,9 +76,9 @@
             Assert.Empty(session.Messages);
             Assert.False(session.Control("btnGrab").Enabled);
             Assert.Equal(Red, session.Screen().GetPixel(337 - 92, 199).ToArgb());
-            // The degree-180 point 245,199 is red. The graph reads 0 at 90 degrees, because the
+            // The degree-180 point 245,199 is red. The graph reads 0 at every degree, because the
             // image has no picture in it.
-            Assert.True(Session.Plotted(Session.Graph(), 90, 0));
+            AssertGraph(Session.Graph(), (x, y) => 0);
         }
     }
 
@@ -65,31 +91,28 @@
             Assert.Equal("エラー: キャプチャボードのオープンに失敗しました｡ ErrCode = 1\r\n画像ファイルのみの利用になります。", Assert.Single(session.Messages));
             Assert.False(session.Control("btnGrab").Enabled);
             Assert.Equal(Red, session.Screen().GetPixel(337 - 92, 199).ToArgb());
-            Assert.True(Session.Plotted(Session.Graph(), 90, 0));
+            AssertGraph(Session.Graph(), (x, y) => 0);
         }
     }
 
-    [Fact]
-    public void Graph_HoldsThePixelUnderEachDegree_AndZeroOutsideThePicture()
+    [Theory]
+    [InlineData(400, 300)] // cut off on the right
+    [InlineData(300, 250)] // cut off on the right and at the bottom
+    [InlineData(640, 150)] // cut off at the bottom, so only the top of the circle lies inside
+    [InlineData(640, 480)] // the whole circle inside
+    [InlineData(240, 200)] // the whole circle to the right of the picture
+    public void Graph_HoldsThePixelUnderEachDegree_AndZeroOutsideThePicture(int width, int height)
     {
-        // The same truncated π as frmMain is used, so that rounding (int)x and (int)y picks the
-        // same pixels as the program.
-        const double PI = 3.14159265358979d; // as frmMain measures
         // The densities run from 1 to 250 and are never 0, so a 0 on the graph can only mean a
         // point outside the picture.
         Func<int, int, int> density = (x, y) => (x + 2 * y) % 250 + 1;
-        using (Session session = Session.WithCapture(Pictures.Capture(Pictures.Folder(), 400, 300, density)))
+        using (Session session = Session.WithCapture(Pictures.Capture(Pictures.Folder(), width, height, density)))
         {
-            Bitmap graph = Session.Graph();
-            for (int degree = 0; degree <= 360; degree++)
-            {
-                double x = 337.0d + 92.0d * Math.Cos((0 - degree) * PI / 180), y = 199.0d + 92.0d * Math.Sin((0 - degree) * PI / 180);
-                // The picture is 400 wide and x ranges from 245 to 429. Points with cos θ > 63/92,
-                // about 0–46 and 314–360 degrees, fall outside it and expect 0. y stays within
-                // 107–291, inside the height of 300.
-                int expected = x < 400 ? density((int)x, (int)y) : 0;
-                Assert.True(Session.Plotted(graph, degree, expected), "degree " + degree + ": " + expected);
-            }
+            // x ranges from 245 to 429 and y from 107 to 291, so a picture narrower than 430 or
+            // lower than 292 cuts the circle off on the right or at the bottom, and the points
+            // beyond that edge expect 0. Neither coordinate falls below 0, so the left and top
+            // edges are never reached.
+            AssertGraph(Session.Graph(), (x, y) => x < width && y < height ? density(x, y) : 0);
         }
     }
 
